The in-memory stream that stands in for the host's IStream drops part of the interface's contract. Read, Write and Seek each receive a pointer for their result, and none of them ever fills it. A caller that asks how many bytes it got, or where the stream now stands, finds whatever was in its memory before, and a short read passes unnoticed. The stream should report byte counts and the new position whenever the caller asks, and keep accepting callers that pass a zero pointer. Tests should pin this down, since saving and loading is checked through this stream.

MemoryStreamHost passes the three positioned operations straight to a MemoryStream. Read calls Data.Read, Write calls Data.Write and Seek calls Data.Seek, and each body ends there. The parameters pcbRead, pcbWritten and plibNewPosition are accepted and never touched. Data.Read and Data.Seek both return exactly the number the caller wants, and both return values are thrown away.

That matters because in IStream these pointers are the only way the result gets back. The methods return void, so a short read raises nothing and says nothing. Take a stream holding the five bytes 1 to 5, standing at position 3, and a Read with cb 4. Today the buffer receives 4 and 5, its last two bytes stay as they were, and the memory behind pcbRead keeps its old content. If that content was -1, the caller reads -1. With the count reported it reads 2 and knows that only half of its buffer is valid.

Seek has the same gap. A move of -2 from origin 2 on those five bytes puts the stream at position 3, but the caller's variable is left alone. Seeking to the end and reading the position back is a common way to learn a stream's length, so a stale value there could mislead a reader badly. I want that call to give 3. The cast to SeekOrigin is right as it stands and can stay, together with the comment explaining it.

The fix belongs in the stream and not in the tests that use it. Those could check stream.Data directly, but that would only help the test and not the code under test, which sees nothing but the interface. The persistence code probably passes zero pointers or ignores the counts today, since nothing useful comes back; I would still check that. Either way a stand-in for the host should answer as a real stream does, so that a reader relying on the count is tested fairly.

A zero pointer has to remain legal. IStream lets a caller pass null when it does not want the result, and managed code commonly passes IntPtr.Zero. Writing through it would fail, so every write needs a check against IntPtr.Zero first. With that check a caller passing zero gets what it gets now: the same bytes moved, the same position, no exception.

The widths differ and are easy to get wrong. The counts are 32-bit values, so Marshal.WriteInt32 fits them; writing eight bytes there could run over the caller's neighbouring memory. The position is a 64-bit value, so it needs Marshal.WriteInt64, as a four-byte write would leave the upper half stale. Marshal lives in System.Runtime.InteropServices, the same namespace UCOMIStream comes from, so no new import is needed. For Write the count is simply cb, because a MemoryStream either takes all the bytes or throws.

A test of the stream itself should hold this in place, with one unmanaged block of eight bytes as the result slot. I fill it with -1 first, so that a count or position left unwritten shows up, and so that a Seek writing only four bytes would fail the 64-bit comparison. Writing five bytes should report 5, seeking two back from the end should report 3, and asking for four bytes there should report 2 with the buffer reading 4, 5, 0, 0. One more read at the end should report 0, which is the plainest sign of exhausted data.

The same test should then go back to the start and read one byte with zero pointers, to show that callers who do not ask are still served. The block has to be freed in a finally, so that a failing assertion does not leak it. The summary at the top of the file speaks only of saving instance data through the stream, so it should also say that the stream itself is covered. I leave the other members of the stream alone, as they are not part of this gap.

@@ -1,6 +1,6 @@
 /*
  * These tests check the runtime's data model against the dtm folder next to the test assemblies.
- * They cover saving instance data through an in-memory IStream, the context's XML round trip, and
+ * They cover an in-memory IStream, saving instance data through it, the context's XML round trip, and
  * loading device description files. They also evaluate properties through the device functions and
  * check unit tables, byte and hex conversions, and dtm.ini start options and view settings. Most
  * tests build their context with Context, so they use the same device type, 11061 of the family
@@ -55,13 +55,33 @@
 			/// between writing and reading.
 			/// </summary>
 			public readonly MemoryStream Data = new MemoryStream();
-			public void Read(byte[] pv, int cb, IntPtr pcbRead) { Data.Read(pv, 0, cb); }
-			public void Write(byte[] pv, int cb, IntPtr pcbWritten) { Data.Write(pv, 0, cb); }
+			/// <summary>
+			/// The count is 32 bits wide and below cb when the data ends early. As in Write and
+			/// Seek, a caller that does not want the result passes a zero pointer.
+			/// </summary>
+			public void Read(byte[] pv, int cb, IntPtr pcbRead)
+			{
+				int count = Data.Read(pv, 0, cb);
+				if (pcbRead != IntPtr.Zero)
+					Marshal.WriteInt32(pcbRead, count);
+			}
+			public void Write(byte[] pv, int cb, IntPtr pcbWritten)
+			{
+				Data.Write(pv, 0, cb);
+				if (pcbWritten != IntPtr.Zero)
+					Marshal.WriteInt32(pcbWritten, cb);
+			}
 			/// <summary>
 			/// The IStream origins STREAM_SEEK_SET, CUR and END are 0, 1 and 2, the same values as
 			/// SeekOrigin Begin, Current and End, so a plain cast maps them.
 			/// </summary>
-			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { Data.Seek(dlibMove, (SeekOrigin)dwOrigin); }
+			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+			{
+				long position = Data.Seek(dlibMove, (SeekOrigin)dwOrigin);
+				// the position is 64 bits wide, unlike the counts
+				if (plibNewPosition != IntPtr.Zero)
+					Marshal.WriteInt64(plibNewPosition, position);
+			}
 			public void SetSize(long libNewSize) { Data.SetLength(libNewSize); }
 			public void CopyTo(UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new NotSupportedException(); }
 			public void Commit(int grfCommitFlags) { }
@@ -73,6 +93,37 @@
 			/// </summary>
 			public void Stat(out STATSTG pstatstg, int grfStatFlag) { pstatstg = new STATSTG(); pstatstg.cbSize = Data.Length; }
 			public void Clone(out UCOMIStream ppstm) { throw new NotSupportedException(); }
+		}
+
+		[Fact]
+		public void HostStreamReportsCountsAndPositions()
+		{
+			MemoryStreamHost stream = new MemoryStreamHost();
+			IntPtr result = Marshal.AllocHGlobal(8);
+			try
+			{
+				// -1 in all eight bytes shows a result that is not written or only half written.
+				Marshal.WriteInt64(result, -1);
+				stream.Write(new byte[] { 1, 2, 3, 4, 5 }, 5, result);
+				Assert.Equal(5, Marshal.ReadInt32(result));
+				stream.Seek(-2, 2, result);
+				Assert.Equal(3L, Marshal.ReadInt64(result));
+				byte[] data = new byte[4];
+				stream.Read(data, 4, result);
+				Assert.Equal(2, Marshal.ReadInt32(result));
+				Assert.Equal(new byte[] { 4, 5, 0, 0 }, data);
+				stream.Read(data, 4, result);
+				Assert.Equal(0, Marshal.ReadInt32(result));
+
+				// zero pointers: the caller does not want the results
+				stream.Seek(0, 0, IntPtr.Zero);
+				stream.Read(data, 1, IntPtr.Zero);
+				Assert.Equal(1, data[0]);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(result);
+			}
 		}
 
 		[Fact]
